Firing an ad event is fragile when callbacks change the listener tables while they run. A single-fire callback that registers itself again for the same event, a common "wait for the next one" pattern, is called again in the same fire, forever, and the game freezes. A persistent callback that removes an earlier-registered listener makes another listener run twice. Each fire should reach exactly the listeners registered when it began.

FireListeners drains the single-fire queue with a while loop that checks the live queue's Count after every call. Any callback that enqueues for the same event inside that loop is dequeued and run in the same call. The doc comment even describes this. For a callback that re-registers itself so it can react to the next REWARDED_LOADED, say, the loop never ends. This runs on the main thread, so the game hangs. The persistent loop has a different flaw. It walks the live list backwards by index. Removing the current listener is safe, but removing one at a lower index shifts everything above it down. With [A, B, C] and C removing A, the list becomes [B, C] after C runs, i drops to 1, and C runs a second time.

For the single-fire part I take the queue's Count before the loop and dequeue at most that many. I keep dequeuing from the live queue instead of copying it out and clearing it first. That keeps today's behaviour when a callback throws, because the callbacks not yet reached stay queued instead of being lost. The loop also still checks the live Count. If a callback calls ResetListeners mid-fire, the table then holds a fresh empty queue and the loop stops, as it does now. Callbacks queued during the fire stay in the queue for the next fire of that event.

For the persistent part I copy the list to an array before the first persistent callback runs. I iterate that copy last-to-first, keeping the current order. Before each call I check that the listener is still in the live list. A listener added during the loop is not in the copy and waits for the next fire. Today it is appended above the current index, so it also never runs in the same fire, and nothing changes there. A listener removed by an earlier callback is skipped rather than double-running a neighbour. Iterating the copy without the check would be simpler. It would still call listeners that were just removed, and that would surprise a caller who unsubscribes in reaction to the event.

Edge cases: if the same delegate was added twice and one copy is removed mid-fire, Contains still finds the other copy, so both entries in the snapshot run. That is acceptable, and today's code is no better. A ResetListeners call during the persistent loop leaves an empty live list, so the remaining snapshot entries are skipped. The doc comment above FireListeners has to be rewritten, because it currently promises that same-event enqueues run in the same call.

Worked examples. A single-fire X that re-enqueues itself: today the call never returns. With the new code X runs once and is still queued for the next fire. Persistent [A, B, C] where C removes A: today the order is C, C, B. With the new code it is C, B, and A is skipped. A test should cover both cases. It should also check that a callback added during a fire runs only on the following fire.

@@ -254,21 +254,30 @@
     }
 
     /// <summary>
-    /// Single-fire callbacks run first, in registration order, and one enqueued for the same event
-    /// during this loop runs in the same call. Persistent callbacks then run from last registered
-    /// to first. A callback that removes itself shifts only later indices, and those have already
-    /// run.
+    /// Single-fire callbacks run first, in registration order. Only those queued before this call
+    /// run; one enqueued for the same event during this loop waits for the next fire, so a
+    /// callback that re-registers itself cannot loop forever. Persistent callbacks then run from
+    /// last registered to first, over a copy of the list taken before the first of them runs: a
+    /// callback added during the loop waits for the next fire, and one removed by an earlier
+    /// callback in the loop is skipped instead of shifting the others.
     /// </summary>
     public void FireListeners(AdEvent eventType, AdEventData eventData)
     {
-      while (_oneTimeListeners[eventType].Count > 0)
-      {
+      int pending = _oneTimeListeners[eventType].Count;
+      while (pending > 0 && _oneTimeListeners[eventType].Count > 0)
+      {
+        pending--;
         _oneTimeListeners[eventType].Dequeue()(eventType, eventData);
       }
 
-      for (int i = _listeners[eventType].Count - 1; i >= 0; i--)
-      {
-        Action<AdEvent, AdEventData> listener = _listeners[eventType][i];
+      Action<AdEvent, AdEventData>[] snapshot = _listeners[eventType].ToArray();
+      for (int i = snapshot.Length - 1; i >= 0; i--)
+      {
+        Action<AdEvent, AdEventData> listener = snapshot[i];
+        if (!_listeners[eventType].Contains(listener))
+        {
+          continue;
+        }
         listener(eventType, eventData);
       }
     }
